Every project load writes the language into the start sheet's language cell, even when the workbook is already in that language. Each write makes the workbook translate itself again, which is slow and needless. The program should also be able to read which language the workbook is set to.

Today `translateWorkbook` always writes `sLanguage` into cell D8 of `START_SHEET`. The address comes from `LANGUAGE_SELECTION_COLUMN` and `LANGUAGE_SELECTION_ROW`. Writing that cell is what makes the workbook translate itself. The program also listens for changes on exactly that row and column of the start sheet, so every write probably sets off that handler as well. The data loader calls `translateWorkbook` while loading a project, and the welcome form calls it once a language is picked. In the common case the workbook is already in the wanted language, so the whole translation runs again for nothing. Nothing in the class can tell which language is currently chosen, so callers cannot avoid this themselves.

I will add a public reader that returns the language cell's value, or "" when the cell is empty, mirroring `getParameterValue`. `translateWorkbook` then returns early when the cell already holds the requested language. The D8 address is now built in two spots, so I am moving it into one private static helper placed next to the constants it uses. I am not building a general cache of the last written language inside the singleton. The user can change D8 by hand in Excel, so a cached value could go stale. Reading the cell is the only reliable source.

For the comparison I call `Equals` on the value read from the cell rather than on the argument. A null `sLanguage` then compares as different and is written as before instead of throwing. The comparison is exact. A language spelled with different case is treated as new and still gets written, so nothing that translates today stops translating.

Some examples:
- If D8 holds "English" and the loader asks for "English", the current code writes the cell and the workbook re-translates. The new code writes nothing.
- If D8 holds "English" and the request is "Français", both versions write the cell.
- If D8 is empty and "" is requested, the new code skips a write that would change nothing anyway.

A test should pin down two things: no write and no change event when the language matches, and a write when it differs.

@@ -33,6 +33,14 @@
         public const int LANGUAGE_SELECTION_COLUMN = 4;
 
         /// <summary>
+        /// The address of the language cell ("D8").
+        /// </summary>
+        private static string getLanguageCell()
+        {
+            return CommonTool.changeNumberToExcelColumnName(LANGUAGE_SELECTION_COLUMN) + LANGUAGE_SELECTION_ROW;
+        }
+
+        /// <summary>
         /// Names of the workbook's cells that hold the active map and the project parameters.
         /// </summary>
         private const string STR_ACTIVE_MAP_NAME = "ActiveMap";
@@ -142,12 +150,23 @@
         }
 
         /// <summary>
-        /// Writes the language into the language cell; the workbook translates itself.
+        /// Writes the language into the language cell; the workbook translates itself. Nothing is
+        /// written when the cell already holds that language, so the workbook is not translated again.
         /// </summary>
         public void translateWorkbook(string sLanguage)
         {
-            ExcelAdapter.getInstance().writeValueInWorksheet(START_SHEET,
-                CommonTool.changeNumberToExcelColumnName(LANGUAGE_SELECTION_COLUMN) + LANGUAGE_SELECTION_ROW, sLanguage);
+            if (getWorkbookLanguage().Equals(sLanguage))
+                return;
+            ExcelAdapter.getInstance().writeValueInWorksheet(START_SHEET, getLanguageCell(), sLanguage);
+        }
+
+        /// <summary>
+        /// The language chosen in the language cell of the start sheet; "" when none.
+        /// </summary>
+        public string getWorkbookLanguage()
+        {
+            object oValue = ExcelAdapter.getInstance().readValueOnWorksheet(START_SHEET, getLanguageCell());
+            return oValue == null ? "" : oValue.ToString();
         }
 
         /// <summary>
